The hole replacement window gives no feedback about what the rules actually do. A user edits entries and presses apply, and the holes of every detail are rewritten or deleted with no way to see beforehand how many holes or details an entry will hit, and no summary afterwards. An entry that matches nothing looks the same as one that changes hundreds of holes. Users need a dry run that lists, for each edited entry, how many holes in how many details it will change or delete. After applying, they need a short total of holes changed and deleted.

Right now `ApplyRules` walks `HoleRepList` and, for each entry, walks `_main.Dets` and picks holes in one of three ways. An entry whose `Dep` is "-" matches on `KeyNoDep` and copies type and diameter. An entry with `NewDep` and `NewDia` both zero gives each detail a new `ObservableCollection<IHole>` without the holes whose `Key` equals the entry's `Key`. Any other entry matches `Key == rule.Key && Key != rule.NewKey` and copies type, diameter and depth. None of these paths counts anything. The method ends by reloading the selected detail and copying `Rules` into `_main.Par.HoleReplacment`. The user learns nothing about the effect unless they go through details one by one.

The need is real because the matching rules are not obvious from the grid. Sides 1 to 4 collapse into one entry, the "-" depth entries match across every depth, and a zero/zero entry silently deletes holes. A rule that matches no hole and a rule that deletes half the drilling look identical until the parts are inspected.

The view model is a DevExpress POCO. A public virtual auto-property gets change notification for free, and a public void method gets a command generated. So the natural shape is one virtual string property holding the report text, plus one public method for the dry run. I call the property `ApplyReport`. It holds either the per-entry preview or the totals of the last apply. The view can bind a text block to it and a button to the generated preview command. Existing callers keep working, since `AddRules`, `CanDeleteRule`, `DeleteRule` and `ClearRules` keep their signatures and results.

The most important thing is that the preview and the apply agree about which holes an entry touches. If the preview copied the three predicates a second time, the two copies would drift. So I move the selection into one private static helper, `MatchHoles`, which takes a detail's holes and an entry and returns exactly what `ApplyRules` iterates over today. That is the `KeyNoDep` match for a "-" entry, the `Key` match for a deletion, and the `Key` match that excludes already-equal `NewKey` otherwise. A second helper, `IsDeletion`, names the zero/zero test and checks that `Dep` is not "-", because the deletion test lives in the non-"-" branch today. `ApplyRules` then calls these helpers instead of its inline conditions. The branching in `ApplyRules` stays as it is: the "-" check first, then the deletion check, then the update. The writes to the holes do not change either.

There is an alternative: count after the fact by diffing each detail's holes before and after. I don't take it. It needs snapshots of every collection, and it cannot produce a preview at all. Counting the matched holes inside each branch is cheap and reuses the same selection.

Which entries belong in the report needs care. The "-" branch rewrites matching holes even when the entry was not edited. It then writes back the same type and diameter, which is not a change anyone cares about. An unedited update entry matches nothing anyway, because `rule.Key == rule.NewKey` makes the second half of the predicate false for every hole whose `Key` equals `rule.Key`. A deletion entry removes holes whatever its keys look like. So a third helper, `IsReported`, is true for deletions and for entries whose `Key` differs from `NewKey`. This uses the same edited test that `CreateRules` and `AddRules` already apply. The preview lists only reported entries, and the apply counters only grow for reported entries. That keeps the two numbers consistent.

`ApplyRules` rebuilds each entry at the end of its iteration. It sets `DepthSelector`, `Dep`, `Type` and `Dia` from the new values, which probably makes `Key` equal `NewKey` afterwards. So the reported flag has to be read at the top of the loop, before that rebuild, and I capture it in a local there. This also means a second preview right after an apply should probably show the applied entries as no longer reported or matching nothing. That is the honest picture.

In the "-" branch and the update branch, `ApplyRules` today iterates a lazy `Where` while changing the holes it yields. I materialise the matches with `ToList()` so I can take `Count`. The predicate is evaluated per element before the body runs, so each hole is tested against its old values either way, and the set of rewritten holes does not change.

In the deletion branch I also materialise the matches to count them, and then still assign the filtered collection exactly as today. I could skip the reassignment for details with no matching hole. But that would change which details receive a new collection instance, and something may rely on that, so I leave it alone.

For the text I follow the file's existing user-facing language, which is Russian ("Сквозное"). A preview line for an update reads "Key -> NewKey: отверстий N, деталей M". A deletion reads "Key: удаление, отверстий N, деталей M". The last line is "Будет изменено отверстий: X, удалено: Y". After apply the property becomes "Изменено отверстий: X, удалено: Y". Lines are joined with `Environment.NewLine`.

An example: one edited entry changes diameter and matches 3 holes in one detail and 2 in another, and there is no deletion entry. Today, pressing apply rewrites 5 holes and shows nothing. With the change, the preview first gives the line for that entry with "отверстий 5, деталей 2", followed by "Будет изменено отверстий: 5, удалено: 0". After apply the report reads "Изменено отверстий: 5, удалено: 0". Another example: an edited entry that matches no hole at all. Today it is indistinguishable from a working rule. The preview shows it with "отверстий 0, деталей 0", which is exactly the warning a user needs.

A stale report is worse than none, so it must be cleared when the entries it describes go away. `ReadHoles` replaces `HoleRepList` wholesale. `ClearRules` resets every entry and every detail's holes. `DeleteRule` removes an entry. Each of these sets `ApplyReport` to null. `CreateRules` and `AddRules` only rebuild rule strings from the unchanged entries, so the report stays valid there.

Nothing stored changes. `_main.Par.HoleReplacment` still receives `Rules.ToList()` at the same point, and the rule string format is untouched. The file header describes what `ApplyRules` does, so I extend it to mention the preview and the report.

Tests should pin three things. First, `PreviewRules` leaves every hole's `Type`, `Dia` and `Dep` and each detail's `Holes` instance unchanged. Second, for a mix of a "-" entry, an update entry and a zero/zero entry, the preview totals equal the apply totals. Third, the deletion count equals the drop in hole count across details. Edge cases worth a case each: an unedited "-" entry, which is absent from the preview and adds nothing to the apply total. An edited entry matching no holes, which is listed with zeros. And `ClearRules` followed by reading the property, which gives null.

@@ -4,7 +4,8 @@
  * ReadHoles builds one entry per distinct side, diameter, depth and type, and seeds it from a
  * stored rule when one matches. CreateRules, AddRules, DeleteRule and ClearRules keep Rules and
  * HoleRepList in step. ApplyRules updates the holes, reloads the selected detail and saves a copy
- * of Rules into the parameters.
+ * of Rules into the parameters, leaving the count of changed and deleted holes in ApplyReport.
+ * PreviewRules reports the same counts per edited entry without touching the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public virtual IList<HoleReplace> HoleRepList { get; set; }
         public virtual IList<string> Rules { get; set; }
         public virtual string SelectedRule { get; set; }
+        /// <summary>
+        /// Text of the last preview (per-entry counts of holes and details) or of the last apply
+        /// (totals of changed and deleted holes). Null when the entries have changed since.
+        /// </summary>
+        public virtual string ApplyReport { get; set; }
         [Command(false)]
         public void ReadHoles()
         {
@@ -67,6 +73,7 @@
                 }
             }
             HoleRepList = dict.Values.ToList();
+            ApplyReport = null;
         }
 
         public void CreateRules()
@@ -100,6 +107,7 @@
             Rules = new List<string>();
             _main.Dets.ForEach(t => t.Spec.ResetHoles());      
             _main.Par.HoleReplacment = null;
+            ApplyReport = null;
         }
 
         public void DeleteRule()
@@ -114,6 +122,7 @@
             }
             
             Rules = Rules.Where(t => t != SelectedRule).ToList();
+            ApplyReport = null;
             
 
         }
@@ -125,17 +134,57 @@
             return SelectedRule != null;
         }
 
+        /// <summary>
+        /// Reports, for every edited or deleting entry, how many holes in how many details
+        /// ApplyRules would change or delete. The holes themselves are left untouched.
+        /// </summary>
+        public void PreviewRules()
+        {
+            var lines = new List<string>();
+            var changed = 0;
+            var deleted = 0;
+            foreach (var rule in HoleRepList.Where(t => IsReported(t)))
+            {
+                var holeCount = 0;
+                var detCount = 0;
+                foreach (var det in _main.Dets)
+                {
+                    var count = MatchHoles(det.Spec.Holes, rule).Count();
+                    if (count == 0) continue;
+                    holeCount += count;
+                    detCount++;
+                }
+                if (IsDeletion(rule))
+                {
+                    deleted += holeCount;
+                    lines.Add(string.Format("{0}: удаление, отверстий {1}, деталей {2}", rule.Key, holeCount, detCount));
+                }
+                else
+                {
+                    changed += holeCount;
+                    lines.Add(string.Format("{0} -> {1}: отверстий {2}, деталей {3}", rule.Key, rule.NewKey, holeCount, detCount));
+                }
+            }
+            lines.Add(string.Format("Будет изменено отверстий: {0}, удалено: {1}", changed, deleted));
+            ApplyReport = string.Join(Environment.NewLine, lines);
+        }
+
         public void ApplyRules()
         {
+            var changed = 0;
+            var deleted = 0;
             foreach (var rule in HoleRepList)
             {
+                // Taken before the entry is rebuilt at the end of this iteration.
+                var reported = IsReported(rule);
                 // An entry with depth "-" is matched on KeyNoDep, and only its type and diameter
                 // are copied, so the holes keep their depth.
                 if (rule.Dep == "-")
                 {
                     foreach (var det in _main.Dets)
                     {
-                       var holesToUpdate = det.Spec.Holes.Where(t => t.KeyNoDep == rule.KeyNoDep);
+                        var holesToUpdate = MatchHoles(det.Spec.Holes, rule).ToList();
+                        if (reported) changed += holesToUpdate.Count;
                         foreach (var hole in holesToUpdate)
                         {
                             hole.Type = rule.NewType;
@@ -151,15 +200,18 @@
                         
                         // A new depth and diameter of both zero deletes the matching holes by
                         // giving each detail a filtered collection.
-                        if (rule.NewDep == 0 && rule.NewDia == 0)
-                        {
+                        if (IsDeletion(rule))
+                        {
+                            var holesToDelete = MatchHoles(det.Spec.Holes, rule).ToList();
+                            if (reported) deleted += holesToDelete.Count;
                             det.Spec.Holes = new ObservableCollection<IHole>(det.Spec.Holes.Where(t => t.Key != rule.Key));
                         }
                         else
                         {
                             // Holes are matched on the full key, and nothing is written when the
                             // key is unchanged.
-                            var holesToUpdate = det.Spec.Holes.Where(t => t.Key == rule.Key && t.Key != rule.NewKey);
+                            var holesToUpdate = MatchHoles(det.Spec.Holes, rule).ToList();
+                            if (reported) changed += holesToUpdate.Count;
                             foreach (var hole in holesToUpdate)
                             {
                                 hole.Type = rule.NewType;
@@ -186,6 +238,39 @@
             // The selected detail is reloaded before the rule strings are copied into the
             // parameters.
             _main.Par.HoleReplacment = Rules.ToList();
+            ApplyReport = string.Format("Изменено отверстий: {0}, удалено: {1}", changed, deleted);
+        }
+
+        /// <summary>
+        /// Holes of one detail that ApplyRules rewrites or deletes for the entry.
+        /// </summary>
+        private static IEnumerable<IHole> MatchHoles(IEnumerable<IHole> holes, HoleReplace rule)
+        {
+            if (rule.Dep == "-")
+            {
+                return holes.Where(t => t.KeyNoDep == rule.KeyNoDep);
+            }
+            if (IsDeletion(rule))
+            {
+                return holes.Where(t => t.Key == rule.Key);
+            }
+            return holes.Where(t => t.Key == rule.Key && t.Key != rule.NewKey);
+        }
+
+        /// <summary>
+        /// An entry outside the "-" depth branch whose new depth and diameter are both zero.
+        /// </summary>
+        private static bool IsDeletion(HoleReplace rule)
+        {
+            return rule.Dep != "-" && rule.NewDep == 0 && rule.NewDia == 0;
+        }
+
+        /// <summary>
+        /// Entries that take part in the report: deletions and entries whose key was changed.
+        /// </summary>
+        private static bool IsReported(HoleReplace rule)
+        {
+            return IsDeletion(rule) || rule.Key != rule.NewKey;
         }
     }
 }
